The round tests check each ending, but not the links between them. Nothing ties the opponent kept for round two to the opponent ranked beside the candidate on the round-one screen. The percent ordering is checked only in the winning campaign. The hand-set test tries a single arrangement, where the leading opponent is also first in the list. It never checks the best opponent's index or the percents shown. I want these rules covered, so that a wrong finalist, a mis-sorted percent or a best-opponent lookup that only works for the first slot fails a test.

The winning campaign checks three things after round one. Marie Curie is among the first two ranks, the five rank percents do not increase, and after the click exactly one opponent keeps a nonzero vote. It then keeps that survivor as `best`. It never checks that `best` is the opponent who stood beside the candidate in ranks 1 and 2. If the transition kept the wrong opponent, the test would only use it much later, at the `LeftName`/`RightName` comparison. By then it compares against the wrong `best` it picked itself, so it would still pass.

The campaign that turns after week 4 has the same gap, and it is sharper there. Marie Curie is asserted to be at rank 1, so the survivor must be the name at `Rank2Name`. The test never checks that. It also skips the debrief rows and the week label, which the winning campaign checks right after the click. That is the same screen reached the same way, so those checks belong there too.

The losing campaign checks rank 5 and rank 1 against `GetBestOpponent`. It does not check the percent ordering, although the screen is the same one the winning campaign sorts. It also never asks `FinTour1ManagerUI` directly whether the player passes. That method decides the branch taken on the click.

The hand-set test `OnlyTheFirstTwoPass` uses the votes 30, 12, 25 and 8. The leader is opponent 0, so an index bug in `GetBestOpponent` that always answered 1 would go unnoticed in every test. The ending assertions index `Opponents[GetBestOpponent() - 1]` and compare with the rank-1 name, so this matters. The test also reads only the names off the screen, never the percents beside them.

The fix has two parts. First, I capture the finalists before clicking `Round1Continue` and compare them with the survivor afterwards. In the winning campaign that means the two names at ranks 1 and 2. The one that is not "Marie Curie" must equal `best.Name`, and `best` must be the same object as `Opponents[GetBestOpponent() - 1]`. Opponents are assigned through the list indexer in the hand-set test, so they are reference types and `Assert.Same` fits.

In the turning campaign I capture `Rank2Name` as the runner-up. I assert it equals `best.Name`, add the three zeroed debrief rows and "Semaine 7", and also assert the percent ordering and that `IsPlayerFirstOrSecond` is true. The losing campaign gets the percent ordering and an `IsPlayerFirstOrSecond` that is false, which is consistent with Marie Curie at rank 5.

The percent-ordering check now runs in three tests. I move it into a private static helper that takes the `Player`, keeping its comment about trimming the trailing %. The screen parsing in the hand-set test ("text after RankNName: up to the end of its line") is needed for percents and for a second test. It becomes a helper that takes the field name, "Name" or "Percent", and returns the five values from rank 1 to rank 5. I prefer these two small helpers to copying the long one-liners three times. Copies would drift, and the existing comments already describe exactly what the helpers do.

Second, I add a hand-set test where the leader is not first in the list. It uses votes 10, 40, 15 and 5, and the existing ranking fixes the order of names. Index 0 is Gérard Dumont, 1 is Sophie Marchal, 2 is Henri Valois and 3 is Claire Benali. With the player at 20, `GetBestOpponent()` must give 2 because it counts from 1, and `IsPlayerFirstOrSecond` is true. At 14 the player falls behind Henri Valois at 15 and must not pass. I avoid 15 itself, because the existing test establishes that a tie at the cutoff passes, and I do not want to retest that. After resetting to 20, showing the screen and waiting one second, the ranking must read Sophie Marchal, Marie Curie, Henri Valois, Gérard Dumont, Claire Benali. The percents must read 40, 20, 15, 10, 5.

To show what changes concretely: with the old code and votes 30, 12, 25, 8 plus the player at 24, only the names Gérard Dumont, Henri Valois, Marie Curie, Sophie Marchal and Claire Benali are checked. With the new code the same screen must also give percents 30, 25, 24, 12, 8. With the new votes, an implementation that always returned the first opponent would give 1 instead of 2 and now fails. In the turning campaign, if ranks read Marie Curie and then Henri Valois, the survivor must now be Henri Valois. Before, any single survivor was accepted.

Parsing the percents reuses the convention already in the winning campaign: trim the trailing '%' and `int.Parse` the rest. That convention already accepts "32%" from the UI. I compare int sequences rather than raw "30%" strings, so the checks stay consistent with the existing assumptions about formatting. The screen helper splits on "Rank" + rank + field + ": ". With only five ranks, "Rank1" cannot collide with a two-digit rank.

Edge cases remain. `FinTour1ManagerUI` is found with `Object.FindObjectOfType`, exactly as the existing test does, and at those points the round-one screen is showing. Each hand-set test builds its own `Game`, so the votes of one do not leak into the other. No existing check is removed or loosened. The Concat-based `Assert.Contains` becomes a Contains over the first text of ranks 1 and 2, which is the text every other assertion here reads. The header comment says the last test sets votes by hand. That becomes false with a second hand-set test, so I reword it to cover both and to mention the best opponent and the percents.

@@ -1,8 +1,10 @@
 /*
  * Plays whole campaigns through Player to reach each ending of the two rounds. A campaign played
  * on the candidate's axes passes round one and wins round two. One played against them loses round
- * one. One that turns against them only after week 4 passes round one but loses round two. The
- * last test sets vote shares by hand and checks the round-one cutoff and the ranking shown.
+ * one. One that turns against them only after week 4 passes round one but loses round two. In
+ * each, the opponent kept for round two is the one ranked beside the candidate. The last two
+ * tests set vote shares by hand and check the round-one cutoff, the best opponent found, and the
+ * ranking and percents shown.
  */
 using System.Linq;
 using Example;
@@ -19,11 +21,9 @@
     {
         Player player = Player.Campaign();
         player.PlayUntil("[Round1Continue]");
-        Assert.Contains("Marie Curie", player.Texts("Rank1Name").Concat(player.Texts("Rank2Name")));
-        // Each rank's percent text has its trailing % cut off (for example "32%" gives 32), and
-        // the five values must not increase down the ranks.
-        int[] percents = Enumerable.Range(1, 5).Select(rank => int.Parse(player.Texts("Rank" + rank + "Percent")[0].TrimEnd('%'))).ToArray();
-        Assert.Equal(percents.OrderByDescending(percent => percent), percents);
+        string[] finalists = { player.Texts("Rank1Name")[0], player.Texts("Rank2Name")[0] };
+        Assert.Contains("Marie Curie", finalists);
+        AssertPercentsDoNotIncrease(player);
 
         player.Do("click Round1Continue");
         // Round two resumes at week 7.
@@ -31,6 +31,9 @@
         // After round one exactly one opponent keeps a nonzero vote. Single fails if none or
         // several do.
         Opponent best = OpponentsManager.Instance.Opponents.Single(opponent => opponent.IntentionVote > 0);
+        // The opponent kept is the other finalist of round one, and also the best opponent.
+        Assert.Equal(finalists.Single(name => name != "Marie Curie"), best.Name);
+        Assert.Same(best, OpponentsManager.Instance.Opponents[OpponentsManager.Instance.GetBestOpponent() - 1]);
         // The other three opponents' debrief rows show an empty gauge and 0%.
         Assert.Equal(3, Object.FindObjectsOfType<DebriefOpponentManager>().Count(row => row.Jauge.fillAmount == 0 && row.PercentText.text == "0%"));
         Assert.False(player.Shows("DebateLabel"));
@@ -57,6 +60,8 @@
         Player player = Player.Campaign();
         player.PlayUntil("[Round1Continue]", false);
         Assert.Equal("Marie Curie", player.Texts("Rank5Name")[0]);
+        AssertPercentsDoNotIncrease(player);
+        Assert.False(Object.FindObjectOfType<FinTour1ManagerUI>().IsPlayerFirstOrSecond());
         // GetBestOpponent counts from 1, hence the minus one when indexing the list.
         Opponent best = OpponentsManager.Instance.Opponents[OpponentsManager.Instance.GetBestOpponent() - 1];
         Assert.Equal(best.Name, player.Texts("Rank1Name")[0]);
@@ -73,8 +78,15 @@
         player.PlayUntil("Semaine 5");
         player.PlayUntil("[Round1Continue]", false);
         Assert.Equal("Marie Curie", player.Texts("Rank1Name")[0]);
+        AssertPercentsDoNotIncrease(player);
+        Assert.True(Object.FindObjectOfType<FinTour1ManagerUI>().IsPlayerFirstOrSecond());
+        string runnerUp = player.Texts("Rank2Name")[0];
         player.Do("click Round1Continue");
+        Assert.Equal("Semaine 7", player.Texts("WeekLabel")[0]);
         Opponent best = OpponentsManager.Instance.Opponents.Single(opponent => opponent.IntentionVote > 0);
+        // Marie Curie leads, so the opponent kept is the one ranked second.
+        Assert.Equal(runnerUp, best.Name);
+        Assert.Equal(3, Object.FindObjectsOfType<DebriefOpponentManager>().Count(row => row.Jauge.fillAmount == 0 && row.PercentText.text == "0%"));
         player.PlayUntil("[Round2Continue]", false);
         Assert.Equal(new[] { best.Name, "Marie Curie" }, new[] { "LeftName", "RightName" }.Select(name => player.Texts(name)[0]));
         player.Do("click Round2Continue");
@@ -104,7 +116,48 @@
         Object.FindObjectOfType<FinTour1Manager>().Show();
         string screen = game.Do("wait 1");
         string[] ranking = { "Gérard Dumont", "Henri Valois", "Marie Curie", "Sophie Marchal", "Claire Benali" };
-        // Each name is the text after "RankNName: " up to the end of its line.
-        Assert.Equal(ranking, Enumerable.Range(1, 5).Select(rank => screen.Split("Rank" + rank + "Name: ")[1].Split('\n')[0]));
+        Assert.Equal(ranking, ScreenRanking(screen, "Name"));
+        Assert.Equal(new[] { 30, 25, 24, 12, 8 }, ScreenRanking(screen, "Percent").Select(percent => int.Parse(percent.TrimEnd('%'))));
+    }
+
+    [Fact]
+    public void TheBestOpponentIsFoundWhereverItStandsInTheList()
+    {
+        Game game = new Game();
+        CharacterData.Instance.SetName("Marie Curie");
+        var opponents = OpponentsManager.Instance.Opponents;
+        // The second opponent now leads with 40, and a player at 20 comes second ahead of 15.
+        float[] votes = { 10, 40, 15, 5 };
+        for (int i = 0; i < 4; i++)
+            opponents[i].IntentionVote = votes[i];
+        CharacterData.Instance.IntentionVote = 20;
+        // GetBestOpponent counts from 1, so the second opponent gives 2.
+        Assert.Equal(2, OpponentsManager.Instance.GetBestOpponent());
+        FinTour1ManagerUI round1 = Object.FindObjectOfType<FinTour1ManagerUI>();
+        Assert.True(round1.IsPlayerFirstOrSecond());
+        CharacterData.Instance.IntentionVote = 14;
+        Assert.False(round1.IsPlayerFirstOrSecond());
+
+        CharacterData.Instance.IntentionVote = 20;
+        Object.FindObjectOfType<FinTour1Manager>().Show();
+        string screen = game.Do("wait 1");
+        string[] ranking = { "Sophie Marchal", "Marie Curie", "Henri Valois", "Gérard Dumont", "Claire Benali" };
+        Assert.Equal(ranking, ScreenRanking(screen, "Name"));
+        Assert.Equal(new[] { 40, 20, 15, 10, 5 }, ScreenRanking(screen, "Percent").Select(percent => int.Parse(percent.TrimEnd('%'))));
+    }
+
+    // Each rank's percent text has its trailing % cut off (for example "32%" gives 32), and the
+    // five values must not increase down the ranks.
+    private static void AssertPercentsDoNotIncrease(Player player)
+    {
+        int[] percents = Enumerable.Range(1, 5).Select(rank => int.Parse(player.Texts("Rank" + rank + "Percent")[0].TrimEnd('%'))).ToArray();
+        Assert.Equal(percents.OrderByDescending(percent => percent), percents);
+    }
+
+    // The five values of one field of the round-one screen, Name or Percent, from rank 1 to 5.
+    // Each is the text after "RankN" and the field and ": " up to the end of its line.
+    private static string[] ScreenRanking(string screen, string field)
+    {
+        return Enumerable.Range(1, 5).Select(rank => screen.Split("Rank" + rank + field + ": ")[1].Split('\n')[0]).ToArray();
     }
 }
